The quest-unlock test guards only that there are at least two Realistic quest buttons, yet it reads the third one. With exactly two quests it would crash with an index error instead of failing with a clear message. The unlock chain is also only half checked. After the first quest is completed, nothing confirms that every later quest stays locked. Nothing covers completing two quests in a row, or realistic freeplay staying closed while a single quest is still open. The quest-progression tests should state what they need up front and pin down the whole chain.

`QuestsUnlockOneAfterAnotherAndCompletedOnesShowZeroPoints` starts with `Assert.True(buttons.Length >= 2)`. After completing the first quest and reloading, it reads `buttons[2].GetComponent<Button>().interactable`. These two lines disagree. A menu with exactly two Realistic quest buttons passes the guard and then throws an `IndexOutOfRangeException` on `buttons[2]`. The guard exists to turn a too-small quest list into a readable failure, and here it lets the case through. So the bound has to be three, and the assertion should say how many buttons it found.

The same test's check of the lock chain after one completion is thin. It confirms that `buttons[1]` is interactable and has no lock shown. It confirms that `buttons[2]` is not interactable. It never looks at `buttons[2].Locked`, and nothing past index 2 is checked at all. Before completion, the test checks every later button with `Assert.All(buttons.Skip(1), ...)`. After completion it drops to a single index. If the unlock logic opened everything once any quest was done, every button from index 3 onward would go unchecked.

Rather than repeat the interactable-and-lock pair across several tests, I want one private helper in the test class. It takes the button array and a count of open buttons. It asserts that the array is longer than that count, with a message giving the actual length. It asserts that the first `open` buttons are interactable with their `Locked` object hidden. It asserts that every remaining button shows its lock and is not interactable. This reuses only `GetComponent<Button>()`, `Locked.activeSelf`, LINQ's `Take`/`Skip` and xunit's `Assert.All` and `Assert.True(bool, string)`, all of which the file already uses or has imported. The length check inside the helper also covers `CompletedQuestsSurviveANewMenu`, which indexes `QuestButtons()[1]` with no guard at all.

I could instead have added more single-index asserts, say for `buttons[2].Locked` and `buttons[3]`. That would still be a fixed window and would break again on short lists. A helper driven by a count states the rule, "the first n are open and the rest are closed", and sizes its own guard from it.

In the existing test, the post-completion section becomes `AssertOpenUpTo(buttons, 2)`. It keeps everything the old lines checked: `buttons[1]` is interactable and unlocked, and `buttons[2]` is not interactable. It adds the lock on `buttons[2]` and everything after. I also want the second button to show that it is not completed. It should still offer `$"{Quest.skillPoints} Hurricane Points"`, so the "0 Hurricane Points" text of the completed first button cannot leak onto its neighbour. The initial checks before completion stay as they are.

A second completion is the natural next case. I add a test that completes `buttons[0].Quest` and `buttons[1].Quest`, then reloads. It expects both to show `Completed` and `buttons[2]` not to. The second button should show zero points, and the third should show its full reward. The helper should pass with three open buttons. The player's `SkillPoints` should equal the sum of the two quests' `skillPoints`, mirroring the single-quest points check in `CompletedQuestsSurviveANewMenu`. This test needs at least four buttons. The helper's `buttons.Length > 3` check says so in its message. I still put an explicit `>= 4` guard at the top, before any indexing.

`CompletedQuestsSurviveANewMenu` completes `RealisticQuests()[0]` and then reasons about `QuestButtons()[1]`. The two lists line up only because both are ordered by `id`. The test should confirm that `buttons[0].Quest.id` equals `first.id` and that `buttons[0]` shows `Completed`. Otherwise a mismatch between the resource folders and the menu buttons would show up as a confusing interactable failure. Its last assert becomes `AssertOpenUpTo(buttons, 2)`, which keeps the "index 1 is interactable" check and adds that nothing further opened.

Freeplay is the end of the same chain. Today `RealisticFreeplayOpensOnceEveryRealisticQuestIsDone` only checks the two ends: nothing done means locked, everything done means open. It would still pass if freeplay opened after any single completion. I split the loop. First complete all but the last of `RealisticQuests()`, reload, and require that `RealisticFreeplay` is still not interactable and its `LockedText` still shows. Then complete the final quest through a freshly resolved `PlayerDataManager`, as the skill test does after `Reload()`, and reload again. The existing `click Play`, `Interactable` and scenario assertions follow unchanged. An `Assert.NotEmpty` on the quest list keeps `quests.Length - 1` meaningful.

Take two Realistic quests with ids 1 and 2 as an example. Today the first test passes its guard, completes quest 1, and throws on `buttons[2]`. With the new guard it fails at the top with "expected at least 3 realistic quest buttons, found 2". Now take five buttons after completing the first quest, with a fault that unlocks all of them. Today the test passes as long as `buttons[2]` alone stays non-interactable. With the helper, `Assert.All(buttons.Skip(2), ...)` also catches indexes 3 and 4 showing no lock.

Edge cases: the helper is only called with counts below the expected length, and its own message reports the real length when that fails. The freeplay split relies on the menu's freeplay button state being read without clicking Play first. The original first assertion in that test already does exactly this. No production behaviour, names or saved data change. The only effect is that these tests now demand more, and they fail clearly rather than with an exception on short quest lists.

@@ -37,6 +37,15 @@
         /// Categories 1 to 5.
         /// </summary>
         private static Quest[] RealisticQuests() => Enumerable.Range(1, 5).SelectMany(i => Resources.LoadAll<Quest>($"Quests/Realistic/Cat{i}")).OrderBy(q => q.id).ToArray();
+        /// <summary>
+        /// The first <paramref name="open"/> buttons can be clicked with no lock shown; every later one shows its lock and can't.
+        /// </summary>
+        private static void AssertOpenUpTo(QuestButton[] buttons, int open)
+        {
+            Assert.True(buttons.Length > open, $"expected more than {open} realistic quest buttons, found {buttons.Length}");
+            Assert.All(buttons.Take(open), b => Assert.True(b.GetComponent<Button>().interactable && !b.Locked.activeSelf));
+            Assert.All(buttons.Skip(open), b => Assert.True(b.Locked.activeSelf && !b.GetComponent<Button>().interactable));
+        }
 
         private static void Reload()
         {
@@ -97,7 +106,8 @@
         public void QuestsUnlockOneAfterAnotherAndCompletedOnesShowZeroPoints()
         {
             var buttons = QuestButtons();
-            Assert.True(buttons.Length >= 2);
+            // The checks below reach buttons[2], so three buttons are the least this test can work with.
+            Assert.True(buttons.Length >= 3, $"expected at least 3 realistic quest buttons, found {buttons.Length}");
             Assert.All(buttons, b => Assert.False(string.IsNullOrEmpty(b.QuestText.text)));
             Assert.All(buttons, b => Assert.Equal($"{b.Quest.skillPoints} Hurricane Points", b.SPText.text));
             Assert.All(buttons, b => Assert.Equal(b.Quest.goals.Count, b.GoalList.GetComponentsInChildren<Text>().Length));
@@ -111,10 +121,31 @@
             Assert.True(buttons[0].Completed.activeSelf);
             // A completed quest shows zero points, as its reward was already given.
             Assert.Equal("0 Hurricane Points", buttons[0].SPText.text);
-            Assert.True(buttons[1].GetComponent<Button>().interactable);
-            Assert.False(buttons[1].Locked.activeSelf);
-            // Only the next quest unlocks; the one after stays closed.
-            Assert.False(buttons[2].GetComponent<Button>().interactable);
+            Assert.False(buttons[1].Completed.activeSelf);
+            // The next quest still offers its full reward.
+            Assert.Equal($"{buttons[1].Quest.skillPoints} Hurricane Points", buttons[1].SPText.text);
+            // Only the next quest unlocks; every one after it stays closed, not just the one right behind.
+            AssertOpenUpTo(buttons, 2);
+        }
+
+        [Fact]
+        public void CompletingTwoQuestsOpensOnlyTheThird()
+        {
+            var buttons = QuestButtons();
+            Assert.True(buttons.Length >= 4, $"expected at least 4 realistic quest buttons, found {buttons.Length}");
+            var data = Resolve<PlayerDataManager>();
+            data.CompleteQuest(buttons[0].Quest);
+            data.CompleteQuest(buttons[1].Quest);
+            Reload();
+            buttons = QuestButtons();
+            Assert.True(buttons[0].Completed.activeSelf && buttons[1].Completed.activeSelf);
+            Assert.False(buttons[2].Completed.activeSelf);
+            // Both completed quests show zero points; the newly opened one still offers its reward.
+            Assert.Equal("0 Hurricane Points", buttons[1].SPText.text);
+            Assert.Equal($"{buttons[2].Quest.skillPoints} Hurricane Points", buttons[2].SPText.text);
+            AssertOpenUpTo(buttons, 3);
+            // The points of both quests were granted.
+            Assert.Equal(buttons[0].Quest.skillPoints + buttons[1].Quest.skillPoints, Resolve<PlayerDataManager>().SkillPoints);
         }
 
         [Fact]
@@ -144,8 +175,15 @@
             Assert.True(Program.Find("RealisticFreeplay").GetComponent<Assets.Scripts.MainMenu.ScenarioUI.FreeplayScenarioButton>().LockedText.gameObject.activeSelf);
 
             var data = Resolve<PlayerDataManager>();
+            var quests = RealisticQuests();
+            Assert.NotEmpty(quests);
+            // One quest short of the whole list keeps freeplay closed.
+            foreach (var quest in quests.Take(quests.Length - 1)) data.CompleteQuest(quest);
+            Reload();
+            Assert.False(Interactable("RealisticFreeplay"));
+            Assert.True(Program.Find("RealisticFreeplay").GetComponent<Assets.Scripts.MainMenu.ScenarioUI.FreeplayScenarioButton>().LockedText.gameObject.activeSelf);
             // Every quest of categories 1 to 5 must be done before freeplay opens.
-            foreach (var quest in RealisticQuests()) data.CompleteQuest(quest);
+            Resolve<PlayerDataManager>().CompleteQuest(quests[quests.Length - 1]);
             Reload();
             Run("click Play");
             Frames(30);
@@ -245,8 +283,12 @@
             Assert.True(Resolve<PlayerDataManager>().QuestCompleted(first.id));
             // Completing a quest also grants its points, which were saved too.
             Assert.Equal(first.skillPoints, Resolve<PlayerDataManager>().SkillPoints);
-            // The quest after a completed one is unlocked.
-            Assert.True(QuestButtons()[1].GetComponent<Button>().interactable);
+            var buttons = QuestButtons();
+            // The first button is the quest completed above, since both lists are ordered by id.
+            Assert.Equal(first.id, buttons[0].Quest.id);
+            Assert.True(buttons[0].Completed.activeSelf);
+            // The quest after a completed one is unlocked, and only that one.
+            AssertOpenUpTo(buttons, 2);
         }
     }
 }
